In the two-player jumble race, a player who has put several letters in the wrong order has only one way to start again. They must press B once for every placed letter. While they do that, the shared countdown keeps running and their opponent keeps working. Add a Y button that sends all of that player's placed tiles back to their row at once and starts their attempt over. It should affect only the pressing player's tiles, typed word and mark. It should leave the cursor on the first tile, as at the start of the round.

Each player's attempt is held in a few fields that ProcessInput receives by reference: the typed string, the list of tile indices in placement order, the tile list itself, the cursor index and the guess status. Button A goes through AddLetter. That appends the cursor tile's letter, sets the tile's NavigateTo to the next stack slot, marks the tile not navigable and pushes its index onto wordTileIndexOrder. Button B goes through DeleteLetter. That trims one character, pops one index, sends that tile back to its OriginalPosition and makes it navigable again.

So undoing is strictly one letter per press. On Hard the word has 10 letters and the round is 60 seconds. A player who has placed eight letters wrongly must press B eight times before building again. Hard gives the least time, and the press cost is greatest exactly there. The X check makes this worse, because it only says Correct or Incorrect. A wrong answer usually means rebuilding from the start.

Here is an example with 6 tiles. Suppose the player places tiles 3, 0 and 5, so wordTileIndexOrder is [3, 0, 5] and enteredWord has three letters. Today three B presses pop 5, then 0, then 3. Each press is a separate new-button event, and each one runs MoveToPreviousAvailableTile, which walks the cursor left only when it rests on a used tile. With the new behaviour, one Y press sends tiles 3, 0 and 5 back to their original positions and marks all three navigable. It also empties both enteredWord and the order list, sets the status to NotFinished and puts the cursor on index 0.

I will add a ClearLetters routine beside DeleteLetter with the same by-reference parameter shape. ProcessInput can then call it for either player with that player's own fields, just as it already does for AddLetter and DeleteLetter. I considered calling DeleteLetter in a loop until enteredWord is empty. That would work, but each call runs MoveToPreviousAvailableTile and a fresh CountNavigableTiles pass for nothing. It would also leave the cursor wherever the last backward walk ended, which is hard to predict. A single routine is also more honest about what happens: walking wordTileIndexOrder from its end restores tiles in the same order repeated B presses would. Because the list and the string grow and shrink together, clearing the list and setting the word to empty keeps that invariant.

For the cursor, every tile is navigable again after a full clear, so any index is valid. I reset it to 0 because the row is then exactly in its starting state, and the start of the round leaves currentTileIndex at its default of 0. Keeping the old index would also be safe. But the old index points at whichever tile the player last happened to reach, and that feels arbitrary once everything has moved back.

For guess status, the routine mirrors DeleteLetter and always sets NotFinished, even when nothing is placed. A Y press on an empty stack therefore just clears a cross left by an earlier Incorrect check, as B does. When letters are placed, the NotFinished status also means DrawTickCross draws nothing for that player. Correct never matters here, because Update's CheckWord moves to the score screen on the same frame the status becomes Correct.

ProcessInput fires its button handlers in sequence, and several can fire in the same frame. I place the Y check after B and before X. If someone presses Y and X together, the check then runs on the emptied word and marks it Incorrect. That is consistent with what was actually on screen. The pause branch still skips all input for the frame, so Y is ignored while paused or when the pad has disconnected, like the other buttons.

Some documentation has to change with the behaviour. The GuessStatus summary says NotFinished follows any add or delete, and it must also mention a clear. The AddLetter summary says the index is recorded so DeleteLetter can undo; clearing now relies on it too. The ProcessInput comment lists three buttons and the order they fire in. The file's opening description of HandleInput should mention that a player can clear their whole attempt. I am not adding a row to the on-screen hint column. Every row there pairs a button texture with a localized string, and there is probably no text for clearing yet. Inventing one would mean touching resources beyond this screen.

Nothing else changes for callers. The constructor signature used by the accept and score screens stays as it is, and the new routine is private. A test driving two players should pin down the following. After player one places some tiles and presses Y, that player's typed word is empty and every tile in their row is navigable with NavigateTo equal to OriginalPosition. Their cursor is 0. Player two's word and tiles are untouched. Pressing Y with nothing placed after an Incorrect check leaves the word empty and clears the mark.

@@ -3,7 +3,8 @@
  * shared countdown. LoadContent picks a word of the difficulty's length, scrambles it and builds a
  * separate row of letter tiles for each player. HandleInput feeds each controller through the same
  * ProcessInput routine, passing that player's cursor, tiles, typed word, stack position and guess
- * status by reference. Update advances the timer and tile movement, alternates tick and tock
+ * status by reference; besides adding, removing and checking letters, a player can clear their
+ * whole attempt at once. Update advances the timer and tile movement, alternates tick and tock
  * sounds, and hands off to the score screen when time runs out or either guess is marked correct;
  * Draw renders both rows, labels, timer, marks and button hints.
  */
@@ -43,8 +44,8 @@
         private List<string> dictionary;
 
         /// <summary>
-        /// Per-player result of the last X press: NotFinished after any add or delete so no mark is
-        /// drawn, Correct ends the round through CheckWord, Incorrect draws a cross.
+        /// Per-player result of the last X press: NotFinished after any add, delete or clear so no
+        /// mark is drawn, Correct ends the round through CheckWord, Incorrect draws a cross.
         /// </summary>
         private enum GuessStatus
         {
@@ -467,8 +468,9 @@
                     }
                 }
 
-                // A places the letter under the cursor, B removes the last placed letter and X
-                // checks the word; all three can fire in the same frame, in that order.
+                // A places the letter under the cursor, B removes the last placed letter, Y
+                // returns every placed letter to the row and X checks the word; all four can fire
+                // in the same frame, in that order.
                 if (input.IsNewButtonPress(Buttons.A, currentIndex, out playerIndex))
                 {
                     AddLetter(ref theTiles, ref enteredWord, ref currentTileIndex, ref wordTileIndexOrder, ref tileStackPosition, ref guessStatus);
@@ -477,6 +479,11 @@
                 if (input.IsNewButtonPress(Buttons.B, currentIndex, out playerIndex))
                 {
                     DeleteLetter(ref theTiles, ref enteredWord, ref currentTileIndex, ref wordTileIndexOrder, ref guessStatus);
+                }
+
+                if (input.IsNewButtonPress(Buttons.Y, currentIndex, out playerIndex))
+                {
+                    ClearLetters(ref theTiles, ref enteredWord, ref currentTileIndex, ref wordTileIndexOrder, ref guessStatus);
                 }
 
                 if (input.IsNewButtonPress(Buttons.X, currentIndex, out playerIndex))
@@ -688,7 +695,7 @@
 
         /// <summary>
         /// Appends the cursor tile's letter, sends that tile to the next stack slot, marks it used
-        /// and records its index so DeleteLetter can undo in reverse order, then walks the cursor
+        /// and records its index so DeleteLetter and ClearLetters can undo in reverse order, then walks the cursor
         /// left to the nearest free tile. The letter must be appended before MoveTileToNextPosition
         /// because the slot is derived from the new length. Pressing A on a used tile only resets
         /// the guess status.
@@ -745,6 +752,38 @@
         }
 
         /// <summary>
+        /// Undoes every placed letter at once: each index in wordTileIndexOrder, newest first, is
+        /// sent back to its tile's OriginalPosition and made navigable again, then the entered word
+        /// and the order list are emptied and the cursor returns to the first tile, as at the start
+        /// of the round. With no letters placed it only resets the guess status.
+        /// </summary>
+        private void ClearLetters(ref List<LetterTile> theTiles,
+                                    ref string enteredWord,
+                                    ref int currentTileIndex,
+                                    ref List<int> wordTileIndexOrder,
+                                    ref GuessStatus guessStatus)
+        {
+            guessStatus = GuessStatus.NotFinished;
+
+            if (enteredWord.Length > 0)
+            {
+                for (int i = wordTileIndexOrder.Count - 1; i >= 0; i--)
+                {
+                    int index = wordTileIndexOrder[i];
+
+                    theTiles[index].NavigateTo = theTiles[index].OriginalPosition;
+                    theTiles[index].IsNavigable = true;
+                }
+
+                wordTileIndexOrder.Clear();
+                enteredWord = "";
+
+                // every tile is free again, so the first one is always a valid cursor position
+                currentTileIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Outlines a rectangle by adding its four edges as point pairs to primitiveLine in
         /// absolute screen coordinates, renders them, then clears the points so the next box starts
         /// empty.
